Paging through opponents in the tourney battle info dialog passes over only the player, so someone looking for their next target has to step through everyone they have already fought. The data provider should also offer a forward jump straight to the next opponent not yet attacked, wrapping around the places. It should report whether one was found and keep the current selection if not. Ordinary stepping stays as it is.

The selection lives in _selectedTargetParticipant, and stepping replaces it. The forward step repeats only while _selectedTargetParticipant.IsMe() is true, so it stops at the first participant who is not the player, whether or not that opponent has already been attacked. Late in a tourney, when most opponents are done, finding a remaining target means paging past all the finished ones. The provider already holds the tourney info, which can answer PlayerHadAttackedParticipant for any id, so everything needed for a direct jump is at hand.

I could make StepForward itself skip attacked opponents, but that would take away the way to look back at earlier results, and it would change what the existing arrows do for everyone. A separate method, StepForwardToNotAttacked, leaves ordinary paging alone and lets the dialog side decide where to offer the jump. It belongs in the shared base, next to StepForward, because it depends only on places and recorded attacks, not on phase rules. Whether an attack is allowed at that moment remains a separate question, and the jump does not try to answer it.

Take five places with the player at 1, the selection at 2, and opponents 3 and 4 already attacked. Today a forward step lands on 3, because that participant is not the player. The new method rejects 3 and 4, selects 5 and returns true. Called again from 5, it computes 5 % 5 + 1, which is 1, rejects the player, and then selects 2 if that opponent is still not attacked. If 2 has been attacked by then, it rejects 3 and 4 as well and returns false with the selection still on 5.

The loop runs at most ParticipantsCount - 1 times, so it visits each other place once and never comes back to its start. That bound makes a wrap flag or an error log unnecessary, since finding nobody is a normal outcome here. I keep each participant in a local candidate and assign the field only on a match, so a failed search cannot leave the dialog on the player or on some arbitrary opponent. One consequence needs stating in the summary: if the current opponent is the only one left, the result is false, because there is no other to move to. With a single participant the loop body never runs and the result is also false.

The comment on the field names the methods that replace it, so it has to mention the new one too. The active and finished dialog controllers construct the two nested providers, and their constructors keep their signatures, so nothing there has to change; a button that uses the jump would still have to be wired up. A test should pin the skip over attacked opponents, the wrap past the player, and the false result with GetCurrentPosition unchanged, both when every opponent is attacked and when only the selected one remains.

@@ -21,8 +21,8 @@
     {
         private readonly TourneyInfo _tourneyInfo;
         /// <summary>
-        /// Not readonly: StepBack and StepForward replace it, and every later GetData,
-        /// AttackButtonClick or GetCurrentPosition call reads the new selection.
+        /// Not readonly: StepBack, StepForward and StepForwardToNotAttacked replace it, and every
+        /// later GetData, AttackButtonClick or GetCurrentPosition call reads the new selection.
         /// </summary>
         private TourneyParticipantInfo _selectedTargetParticipant;
 
@@ -134,6 +134,34 @@
             } while (_selectedTargetParticipant.IsMe());
         }
 
+        /// <summary>
+        /// Moves the selection to the next opponent the player has not attacked yet, wrapping from
+        /// the last place to place 1. Returns false and keeps the current selection when there is
+        /// no other such opponent, even if the current one is not attacked itself.
+        /// </summary>
+        public bool StepForwardToNotAttacked()
+        {
+            var participantsCount = _tourneyInfo.ParticipantsCount;
+            var place = _selectedTargetParticipant.Place;
+
+            // Visits every place except the starting one at most once, so no wrap guard is needed.
+            for (var i = 1; i < participantsCount; i++)
+            {
+                place = place % participantsCount + 1;
+
+                var candidate = _tourneyInfo.GetParticipantAtPlace(place);
+                if (candidate.IsMe() || _tourneyInfo.PlayerHadAttackedParticipant(candidate.Id))
+                {
+                    continue;
+                }
+
+                _selectedTargetParticipant = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
         public int GetCurrentPosition()
         {
             return _selectedTargetParticipant.Place;
